Whenever a piece of game logic changes several state variables in a row, each Set tells that variable's listeners at once. A listener watching more than one of them is called again and again, and in between it sees a half-finished state. One example is a loop that sets a row of flags, where the first call sees only the first flag set. Callers need to group related changes. Listeners should hear about a group once, when it is finished, and only if something really changed. Code that gives up part way should be able to put every value back as it was, silently.

Today SetValue is the only way a single variable changes. It checks the declared type through GetValue, returns early when the new value equals the current one, stores the value in s_values and then calls Notify with a fresh notified list. So every Set that changes something calls that key's listeners straight away. LoadStateArray is the only place that treats a group of changes as one event. It snapshots s_values into previous, raises Loading, resets everything to s_defaults, applies the parsed lines, and then compares previous with the new values. Every listener of a changed key is told once, through the shared notified list.

That gap is the weakness. The program sets variables in runs: one caller sets an entry of m_flowersVar to 3 inside a loop. A listener subscribed to several of those keys is called once per key, and each call happens while the run is only partly done. Take two int variables a and b, both 0, and one listener on both. Setting a to 3 and then b to 3 gives two OnStateChange calls, and during the first one a is 3 and b is still 0. Setting a to 3 and back to 0 also gives two calls, even though nothing has changed by the end. Neither the listener nor the caller can do anything about this, because the class has no way to say "these go together".

I want explicit batches. BeginBatch opens one and EndBatch closes it. Batches nest, and only the outermost EndBatch notifies. While a batch is open, Set still stores the value at once, so GetInt and friends inside the batch see the new values. It just does not call Notify. When the outermost batch ends, every variable whose value differs from its value when the batch began has its listeners told, once per listener. In the two examples, the first gives one call with a and b both 3, and the second gives no call at all. CancelBatch closes every open batch and puts the starting values back. It tells no listener, because from a listener's point of view the values are where they were.

To know the starting values I record them lazily. A new s_batchStart dictionary holds, for each variable touched in the current outermost batch, the value it had before the first store. A small private StoreValue writes s_values and, when a batch is open and the name is not yet recorded, first saves the old value. Snapshotting all of s_values at BeginBatch is the obvious alternative, as LoadStateArray does with previous. But batches may be opened often for two or three variables, and a copy of every declaration each time is wasteful when the lazy record gives the same comparison.

LoadStateArray already does by hand what a batch does, so I rebuild it on top of batches rather than keep two copies of the compare-and-notify loop. It raises Loading, opens a batch, stores the defaults and the parsed values through StoreValue, and ends the batch, which runs the same comparison the old previous loop ran. Since every default is stored, s_batchStart ends up with every declared key, just as previous held all of s_values. On its own the result is the same: the same changed keys, and each listener told once with Loading true. The comparison moves into a private NotifyChanged that takes the starting values. It keeps the old shared notified list and the pair.Value.Equals test.

One behaviour is new and has to be written down. When LoadStateArray is called inside an already open batch, its EndBatch is not the outermost one, so its listeners are told only when the caller's batch ends. At that point Loading is already false again. That is the point of a batch, and a cancel then also undoes the restore, since the restored variables are in s_batchStart with their pre-batch values. I fix the Loading summary, which promises that listeners' calls are included, and the LoadStateArray summary to say this. Callers that check Loading before reacting, like the flowers code, are only affected if they deliberately open a batch around a load.

Failure paths matter more now than before. Before, an exception in LoadStateArray would only leave Loading stuck at true. With batches, it would also leave a batch open forever, and from then on no Set would notify anyone. So the body goes into try with EndBatch and Loading = false in finally. For callers, a public Batch() returns an IDisposable whose Dispose ends the batch it opened, so "using (StateManager.Batch())" closes it even when the block throws. That needs "using System;", which I add at the top. It does not clash with UnityEngine for anything the class names, since it uses the object keyword and Debug only comes from UnityEngine.

CancelBatch combined with a using block needs care. If code calls CancelBatch inside the block, the batches are already closed, and a plain EndBatch in Dispose would log "no batch open" or, worse, close a batch someone opened later. I keep a generation counter. It goes up each time an outermost batch opens and each time CancelBatch runs. The scope remembers the generation it was created in and only calls EndBatch if that generation is still current. Nested scopes inside the same outermost batch share a generation, so each one's Dispose correctly closes one level. A second Dispose of the same scope does nothing.

EndBatch and CancelBatch with nothing open are caller mistakes. They log an error in the same style as GetValue's message and return, instead of letting the depth go negative. Before EndBatch notifies, it sets the depth to zero and moves s_batchStart into a local copy. Then a listener that calls Set from OnStateChange is notified normally, and a listener that opens its own batch starts from a clean record instead of mixing into the one being reported.

LoadStateVariables clears and rebuilds s_types, s_defaults and s_values. Running it while a batch is open would leave s_batchStart pointing at names that may no longer exist, and NotifyChanged would then throw when looking them up. Reloading declarations in the middle of a batch makes no sense anyway, so it logs an error and returns while Batching is true. Otherwise it behaves as before. Batching is a public read-only property, so code that wants to know whether its change will be heard now or later can ask.

GetStateArray and the line format do not change, so vars.txt and the cheat dumps still read and write the same lines. GetValue, Subscribe, Unsubscribe and Notify keep their behaviour. Notify still drops destroyed MonoBehaviour listeners when it is finally called. Outside a batch, Set behaves exactly as now: StoreValue records nothing when the depth is zero, and Notify follows immediately.

Tests should pin down several things. First, two Sets in a batch give one call to a listener on both keys, and during that call both new values are already readable. Second, setting a value and then setting it back within a batch gives no call. Third, nested batches notify only at the outer end. Fourth, CancelBatch restores the values silently and makes a later Dispose of the scope harmless. Fifth, EndBatch with nothing open logs and does nothing. Sixth, LoadStateArray outside a batch still calls each listener once with Loading true, and inside a batch defers the calls and can be cancelled. A last case should check that a listener calling Set from within the end-of-batch notification is itself notified right away.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -10,6 +11,10 @@
 /// default is the rest of the line. Blank lines and lines starting with # are skipped.
 /// The profile's vars.txt and the cheat panel's .dmp dumps hold the current values in the same
 /// line form, one line for every declared variable.
+/// Changes can be grouped in batches: between BeginBatch and EndBatch (or inside a using block
+/// on Batch()) Set stores values at once, but listeners are only told when the outermost batch
+/// ends, once each, for the variables whose value then differs from the one they had when the
+/// batch began. CancelBatch puts those variables back instead and tells nobody.
 /// </summary>
 public static class StateManager
 {
@@ -31,6 +36,30 @@
 		public void LoadFromStrings(string[] strings)
 		{
 			LoadStateArray(strings);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the batch it opened when disposed, so a using block closes it even on an exception.
+	/// Does nothing once CancelBatch has closed the batches it belonged to, or when disposed twice.
+	/// </summary>
+	private class BatchScope : IDisposable
+	{
+		private readonly int m_generation;
+		private bool m_disposed;
+		
+		public BatchScope(int generation)
+		{
+			m_generation = generation;
+		}
+		
+		public void Dispose()
+		{
+			if (m_disposed)
+				return;
+			m_disposed = true;
+			if (m_generation == s_batchGeneration && s_batchDepth > 0)
+				EndBatch();
 		}
 	}
 	
@@ -39,6 +68,9 @@
 	private static Dictionary<string, object> s_values = new Dictionary<string, object>();
 	private static Dictionary<string, List<IStateListener>> s_listeners = new Dictionary<string, List<IStateListener>>();
 	private static ProfileData s_profileData;
+	private static int s_batchDepth;
+	private static int s_batchGeneration;
+	private static Dictionary<string, object> s_batchStart = new Dictionary<string, object>();
 	
 	/// <summary>
 	/// True once the variable declarations have been read.
@@ -47,15 +79,28 @@
 	
 	/// <summary>
 	/// True while saved values are being restored (a profile or a dump), listeners' calls
-	/// included.
+	/// included unless a batch was already open; then they are called when it ends.
 	/// </summary>
 	public static bool Loading { get; private set; }
 	
+	/// <summary>
+	/// True while a batch is open: Set does not tell listeners until the outermost one ends.
+	/// </summary>
+	public static bool Batching
+	{
+		get { return s_batchDepth > 0; }
+	}
+	
 	public static void LoadStateVariables(TextAsset stateVars)
 	{
 		if (stateVars == null)
 		{
 			Debug.LogError("No state variables file given; the state manager is not loaded.");
+			return;
+		}
+		if (Batching)
+		{
+			Debug.LogError("State variables cannot be reloaded while a batch is open; call EndBatch or CancelBatch first.");
 			return;
 		}
 		
@@ -145,6 +190,68 @@
 			listeners.Remove(listener);
 	}
 	
+	/// <summary>
+	/// Opens a batch. Batches nest; only the outermost EndBatch tells listeners.
+	/// </summary>
+	public static void BeginBatch()
+	{
+		if (s_batchDepth == 0)
+		{
+			s_batchGeneration++;
+			s_batchStart.Clear();
+		}
+		s_batchDepth++;
+	}
+	
+	/// <summary>
+	/// Closes the innermost batch. Closing the outermost one tells the listeners of every
+	/// variable whose value differs from the one it had when the batch began, once each.
+	/// </summary>
+	public static void EndBatch()
+	{
+		if (s_batchDepth == 0)
+		{
+			Debug.LogError("EndBatch called with no state batch open.");
+			return;
+		}
+		s_batchDepth--;
+		if (s_batchDepth > 0)
+			return;
+		
+		Dictionary<string, object> before = new Dictionary<string, object>(s_batchStart);
+		s_batchStart.Clear();
+		NotifyChanged(before);
+	}
+	
+	/// <summary>
+	/// Closes every open batch and puts back the value each variable changed in them had when
+	/// the outermost batch began. Listeners are not told, as the values are back where they were.
+	/// </summary>
+	public static void CancelBatch()
+	{
+		if (s_batchDepth == 0)
+		{
+			Debug.LogError("CancelBatch called with no state batch open.");
+			return;
+		}
+		foreach (KeyValuePair<string, object> pair in s_batchStart)
+			s_values[pair.Key] = pair.Value;
+		s_batchStart.Clear();
+		s_batchDepth = 0;
+		s_batchGeneration++;
+	}
+	
+	/// <summary>
+	/// Opens a batch that is ended when the result is disposed:
+	///     using (StateManager.Batch()) { ... }
+	/// Disposing it after CancelBatch has closed the batch does nothing.
+	/// </summary>
+	public static IDisposable Batch()
+	{
+		BeginBatch();
+		return new BatchScope(s_batchGeneration);
+	}
+	
 	public static IEnumerable<string> GetBoolKeys()
 	{
 		return GetKeys(StateVarType.Bool);
@@ -179,59 +286,86 @@
 	/// Restores the values GetStateArray wrote: every variable goes back to its default first, so
 	/// an empty array is a new game. Lines for names no longer declared, or of another type, are
 	/// skipped with a warning. Listeners of changed variables are told once each, with Loading
-	/// true.
+	/// true; when a batch is already open they are told as it ends instead, like any change made
+	/// in it, and CancelBatch undoes the restore too.
 	/// </summary>
 	public static void LoadStateArray(string[] lines)
 	{
-		Dictionary<string, object> previous = new Dictionary<string, object>(s_values);
 		Loading = true;
-		foreach (KeyValuePair<string, object> pair in s_defaults)
-			s_values[pair.Key] = pair.Value;
-		
-		foreach (string line in lines)
-		{
-			string[] parts = SplitLine(line);
-			if (parts == null)
-				continue;
+		BeginBatch();
+		try
+		{
+			foreach (KeyValuePair<string, object> pair in s_defaults)
+				StoreValue(pair.Key, pair.Value);
 			
-			StateVarType type;
-			object value = null;
-			if (s_types.TryGetValue(parts[1], out type) && ParseType(parts[0]) == type)
-				value = ParseValue(type, parts.Length > 2 ? parts[2] : null);
-			if (value == null)
-				Debug.LogWarning("Skipped saved state line: " + line);
-			else
-				s_values[parts[1]] = value;
-		}
-		
+			foreach (string line in lines)
+			{
+				string[] parts = SplitLine(line);
+				if (parts == null)
+					continue;
+				
+				StateVarType type;
+				object value = null;
+				if (s_types.TryGetValue(parts[1], out type) && ParseType(parts[0]) == type)
+					value = ParseValue(type, parts.Length > 2 ? parts[2] : null);
+				if (value == null)
+					Debug.LogWarning("Skipped saved state line: " + line);
+				else
+					StoreValue(parts[1], value);
+			}
+		}
+		finally
+		{
+			EndBatch();
+			Loading = false;
+		}
+	}
+	
+	private static object GetValue(string name, StateVarType type)
+	{
+		StateVarType declared;
+		if (name == null || !s_types.TryGetValue(name, out declared) || declared != type)
+		{
+			Debug.LogError("\"" + name + "\" is not a declared " + type.ToString().ToLower() + " state variable.");
+			return null;
+		}
+		return s_values[name];
+	}
+	
+	private static void SetValue(string name, StateVarType type, object value)
+	{
+		object current = GetValue(name, type);
+		if (current == null || current.Equals(value))
+			return;
+		
+		StoreValue(name, value);
+		if (s_batchDepth == 0)
+			Notify(name, new List<IStateListener>());
+	}
+	
+	/// <summary>
+	/// Stores a value, first remembering the variable's value before the batch when one is open
+	/// and the variable has not been changed in it yet.
+	/// </summary>
+	private static void StoreValue(string name, object value)
+	{
+		if (s_batchDepth > 0 && !s_batchStart.ContainsKey(name))
+			s_batchStart[name] = s_values[name];
+		s_values[name] = value;
+	}
+	
+	/// <summary>
+	/// Tells the listeners of every variable whose value differs from the one in before, once
+	/// each however many of their variables changed.
+	/// </summary>
+	private static void NotifyChanged(Dictionary<string, object> before)
+	{
 		List<IStateListener> notified = new List<IStateListener>();
-		foreach (KeyValuePair<string, object> pair in previous)
+		foreach (KeyValuePair<string, object> pair in before)
 		{
 			if (!pair.Value.Equals(s_values[pair.Key]))
 				Notify(pair.Key, notified);
 		}
-		Loading = false;
-	}
-	
-	private static object GetValue(string name, StateVarType type)
-	{
-		StateVarType declared;
-		if (name == null || !s_types.TryGetValue(name, out declared) || declared != type)
-		{
-			Debug.LogError("\"" + name + "\" is not a declared " + type.ToString().ToLower() + " state variable.");
-			return null;
-		}
-		return s_values[name];
-	}
-	
-	private static void SetValue(string name, StateVarType type, object value)
-	{
-		object current = GetValue(name, type);
-		if (current == null || current.Equals(value))
-			return;
-		
-		s_values[name] = value;
-		Notify(name, new List<IStateListener>());
 	}
 	
 	/// <summary>
